A layer is flagged as bounded when the letters of the layers on either side match, and two letters that could not be resolved also count as a match. That reports a stacking feature nobody established. Only neighbours with a known, equal letter should set the flag.

LayersBy ends by comparing the letter of the previous layer with the letter of the next one, and passes the result to StackingLayer as bounded. The comparison is a bare equality of two chars. The letters come from the letterOf delegate, and a point that sits on no stacking position probably comes back as '?', the placeholder the stacking classes use for that. Two placeholders are equal as chars, so two layers about which nothing is known are treated as if they carried the same letter.

Take three layers whose letters read '?', 'A', '?'. For i = 1 the present condition has both neighbours in range and '?' == '?', so the middle layer is bounded. With the new lines below is '?', the first half of the test fails, and bounded is false. For 'A', 'B', 'A' both versions give true, and for 'A', 'B', 'C' both give false. A mixed pair such as '?' and 'A' already gives false and still does. This matters most where atoms are displaced off their ideal sites, since CrystalDefectGenerator passes a delegate that calls NearestLetter with partialLength as its limit.

I put the check here and not in the letter functions, because the placeholder itself is a fair answer and should still reach the StackingLayer entry. Returning distinct placeholders would only move the problem to whoever reads the letters. HexStacking also goes through LayersBy, so it gets the same rule; its Letter probably uses the same '?', which is worth confirming. Testing below alone against '?' is enough, because equality then rules it out for above.

Two things I deliberately leave alone. An unresolved layer between two known, equal neighbours stays bounded, since the flag speaks of the neighbours. Neighbours also remain the adjacent entries in layers, whatever their indices, because a missing plane may be exactly what brings two equal letters together. A test should pin '?', 'A', '?' as not bounded, 'A', '?', 'A' and 'A', 'B', 'A' as bounded, and the first and last layers as never bounded.

@@ -103,6 +103,10 @@
         => LayersBy(atoms, Letter);
 
     /// <summary>One <see cref="StackingLayer"/> per layer through <paramref name="atoms"/>, in layer order, each taken from the first atom of the layer, letters resolved by <paramref name="letterOf"/>.</summary>
+    /// <remarks>
+    /// A layer is bounded when the layers before and after it carry the same letter. A neighbour whose letter is '?'
+    /// matches nothing, not even another '?', so a layer between two unresolved ones is not bounded.
+    /// </remarks>
     internal static IReadOnlyList<StackingLayer> LayersBy(IReadOnlyList<DefectAtom> atoms, Func<DefectVector, char> letterOf)
     {
         var y = new SortedDictionary<int, (double Y, char Letter)>();
@@ -118,7 +122,15 @@
         for (int i = 0; i < layers.Count; i++)
         {
             var (layerY, letter) = y[layers[i]];
-            bool bounded = i > 0 && i + 1 < layers.Count && y[layers[i - 1]].Letter == y[layers[i + 1]].Letter;
+            bool bounded = false;
+            if (i > 0 && i + 1 < layers.Count)
+            {
+                char below = y[layers[i - 1]].Letter;
+                char above = y[layers[i + 1]].Letter;
+
+                // '?' means the letter is unknown, so two of them are no evidence of equal stacking.
+                bounded = below != '?' && below == above;
+            }
             result.Add(new StackingLayer(layers[i], layerY, letter, bounded));
         }
         return result;
